The pie calculation yields raw above/within/below counts per time slice and the three overall totals. It does not give the number of readings behind each pie. Every consumer that wants to show proportions, such as the report panes or an export, has to add the three counts again for each slice. Each one also has to guard against empty slices on its own, where a naive division gives NaN or infinity. The result should carry each slice's reading count and the overall count. It should also give a safe way to turn a count into a percentage of its slice.

The calculator walks the analysis readings once. It skips any reading whose EnableInCalc is false and sorts the rest into one of twenty-one counters by TimeSlice and by comparison against the before-meal or after-meal bounds. After the loop it sums the seven per-slice counters into TotalAbove, TotalWithin and TotalBelow. What it hands back is a bag of public int fields with no notion of how many readings each slice holds. Those counts are really numerators, and the result has no denominator for them.

I know the report screen passes each slice's three counts into CreatePaneSlice. The Excel export writes the same triples. Anything that wants "percentage within target", which is what a pie is for, has to compute BeforeBreakfastAbove + BeforeBreakfastWithin + BeforeBreakfastBelow itself, once per slice and once more for the totals. Each place then divides and has to remember the empty case. The counts are ints, so if someone forgets the 100.0 the division is an integer division. Dividing by a zero int throws. With a double, 0 * 100.0 / 0 is NaN and 1 * 100.0 / 0 is infinity, and neither belongs on a chart label or in a spreadsheet cell.

The calculator already owns the classification, so it is the natural place to also own the slice sizes. I will add eight int fields to PieResult: BeforeBreakfastCount, AfterBreakfastCount, BeforeLunchCount, AfterLunchCount, BeforeDinnerCount, AfterDinnerCount, NightCount and TotalCount. FuncCalculate fills them right after the three totals, each one as the sum of its slice's above, within and below counters. TotalCount is TotalAbove + TotalWithin + TotalBelow. The existing comment already says that this sum equals the number of enabled readings whose slice is one of the seven, so TotalCount is exactly that number.

I considered counting inside the loop instead, incrementing a slice count next to each above/within/below increment. That would add a line to every one of the twenty-one branches and create a second place where the slice mapping could drift. Deriving the counts from the counters after the loop keeps them consistent by construction: a slice count can never disagree with its own three parts. The cost is eight additions, which is nothing.

For the percentage I want one static helper, FuncPercent(int count, int sliceCount), named in the same Func style as FuncCalculate. It returns count * 100.0 / sliceCount as a double and returns 0 when sliceCount is zero or negative. Returning 0 for an empty slice matches how a pie of zero readings looks to the user. The helper takes both numbers explicitly rather than a slice and an outcome enum. The file has no outcome enum, and inventing one just for this would be heavier than the problem. A caller already holds both ints in hand, for example FuncPercent(pieResult.NightWithin, pieResult.NightCount).

Two small conveniences round it off. FuncPercentOfTotal(int count) divides by TotalCount, which covers the overall pane without repeating the field name. FuncGetSliceCount(eTimeSlice) maps a slice to its count field. Code that iterates over time slices, as the report does pane by pane, can then fetch the denominator without its own switch. A value outside the seven slices returns 0. That mirrors the calculator, where such a reading matches no case and is counted nowhere. eTimeSlice is already used in the switch inside FuncCalculate, so no new import is needed.

Here is an example with the bounds the existing comment uses, BefMealHigh 7.0 and BefMealLow 4.0. Take three BefBreakfast readings: 7.1 and 5.0 enabled, and 3.0 disabled. Today the result has BeforeBreakfastAbove 1, BeforeBreakfastWithin 1 and BeforeBreakfastBelow 0, and nothing else about the slice. After the change the same three counters come out identical. BeforeBreakfastCount is 2, because the disabled 3.0 never reaches the switch. FuncPercent(1, 2) gives 50 for both above and within. If no other slice has readings, TotalCount is 2 and FuncPercentOfTotal(pieResult.TotalWithin) is also 50.

Now take a patient with no Night readings at all. NightAbove, NightWithin and NightBelow stay 0 as before, and NightCount is 0. FuncPercent(pieResult.NightWithin, pieResult.NightCount) returns 0 instead of NaN. FuncGetSliceCount(eTimeSlice.Night) returns 0 as well.

Disabled readings still appear in no count, and that now includes the new reading counts. The comment in the loop should say so, so that nobody thinks TotalCount means "all readings in the analysis". The file header says only the three Total fields are filled after the loop. That becomes false, so I will reword it to cover the per-slice reading counts. The summary on PieResult will mention the count fields and the percentage helpers, and the default-to-zero rule for empty slices.

Nothing existing changes meaning. The twenty-one slice counters, the three totals, their order of computation and the FuncCalculate signature all stay as they are. PatientResultManager keeps calling new PieCalculator().FuncCalculate(_analysisCondition, patientCustomCondition) and gets the same values in every field it read before. The report and export code keep compiling against the same field names. The new members are purely additive on a class that is constructed fresh per call. PieResult is not serialized in any way I can point to here, but that probably still has to be checked in the manager before I assume adding fields is harmless to any saved state.

A PieResult built directly with new PieResult() rather than by the calculator will have all counts at zero. The helpers then return 0 across the board, which is consistent rather than surprising. Negative counts cannot arise from the calculator. The sliceCount <= 0 guard simply keeps the helper total, so it never divides by zero or by a negative number.

Tests should pin down a few things. For a mixed set of readings, each slice count equals the sum of its three counters. TotalCount equals the number of enabled readings with a known slice. A disabled reading raises no count. FuncPercent(1, 2) is 50, FuncPercent(0, 0) is 0 and FuncPercent(3, 0) is 0 rather than infinity. FuncGetSliceCount returns the matching field for each of the seven slices. The existing assertions on AfterBreakfastWithin, NightBelow and BeforeLunchWithin must keep passing untouched.

I am deliberately not rounding inside FuncPercent. The pie control and the export may want different precision, and rounding is a display decision. Returning the full double leaves that choice with each caller, while still removing the division and the zero check from every one of them.

@@ -3,7 +3,8 @@
  * slices, then adds up overall totals. PieCalculator walks LstAnalysisPatientResult once and skips
  * readings not enabled for calculation. It classifies each remaining reading by its TimeSlice
  * against thresholds from PatientCustomCondition. The counts go into a new PieResult, whose three
- * Total fields are filled only after the loop.
+ * Total fields and per-slice reading counts are filled only after the loop, so callers can turn any
+ * count into a percentage of its slice.
  */
 using JALMELIO.Business.Commons;
 
@@ -18,7 +19,7 @@
             for (int i = 0; i < analysisCondition.LstAnalysisPatientResult.Count; i++)
             {
                 PatientResult patientResult = analysisCondition.LstAnalysisPatientResult[i];
-                // Disabled readings appear in no count, including the totals.
+                // Disabled readings appear in no count, including the totals and the reading counts.
                 if (patientResult.EnableInCalc)
                 {
                     // A TimeSlice value outside the seven cases matches no case and is counted
@@ -141,13 +142,25 @@
                 + pieResult.AfterLunchWithin + pieResult.BeforeDinnerWithin + pieResult.AfterDinnerWithin + pieResult.NightWithin;
             pieResult.TotalBelow = pieResult.BeforeBreakfastBelow + pieResult.AfterBreakfastBelow + pieResult.BeforeLunchBelow +
                 pieResult.AfterLunchBelow + pieResult.BeforeDinnerBelow + pieResult.AfterDinnerBelow + pieResult.NightBelow;
+            // Each reading count adds the three outcomes of its slice and is the denominator for that
+            // slice's percentages. TotalCount is the number of enabled readings in the seven slices.
+            pieResult.BeforeBreakfastCount = pieResult.BeforeBreakfastAbove + pieResult.BeforeBreakfastWithin + pieResult.BeforeBreakfastBelow;
+            pieResult.AfterBreakfastCount = pieResult.AfterBreakfastAbove + pieResult.AfterBreakfastWithin + pieResult.AfterBreakfastBelow;
+            pieResult.BeforeLunchCount = pieResult.BeforeLunchAbove + pieResult.BeforeLunchWithin + pieResult.BeforeLunchBelow;
+            pieResult.AfterLunchCount = pieResult.AfterLunchAbove + pieResult.AfterLunchWithin + pieResult.AfterLunchBelow;
+            pieResult.BeforeDinnerCount = pieResult.BeforeDinnerAbove + pieResult.BeforeDinnerWithin + pieResult.BeforeDinnerBelow;
+            pieResult.AfterDinnerCount = pieResult.AfterDinnerAbove + pieResult.AfterDinnerWithin + pieResult.AfterDinnerBelow;
+            pieResult.NightCount = pieResult.NightAbove + pieResult.NightWithin + pieResult.NightBelow;
+            pieResult.TotalCount = pieResult.TotalAbove + pieResult.TotalWithin + pieResult.TotalBelow;
             return pieResult;
         }
     }
 
     /// <summary>
     /// Plain counters that start at zero. FuncCalculate creates a fresh instance on every call, so
-    /// counts never carry over between calculations.
+    /// counts never carry over between calculations. The Count fields hold the number of readings
+    /// per slice and overall; FuncPercent and FuncPercentOfTotal turn a count into a percentage and
+    /// give 0 for an empty slice instead of dividing by zero.
     /// </summary>
     public class PieResult
     {
@@ -182,5 +195,60 @@
         public int TotalAbove;//左总高于
         public int TotalWithin;//左总正常
         public int TotalBelow;//左总低于
+
+        public int BeforeBreakfastCount;//早前总数
+        public int AfterBreakfastCount;//早后总数
+        public int BeforeLunchCount;//中前总数
+        public int AfterLunchCount;//中后总数
+        public int BeforeDinnerCount;//晚前总数
+        public int AfterDinnerCount;//晚后总数
+        public int NightCount;//睡前总数
+        public int TotalCount;//左总总数
+
+        /// <summary>
+        /// Number of readings counted for the given slice, or 0 for a value outside the seven slices.
+        /// </summary>
+        public int FuncGetSliceCount(eTimeSlice timeSlice)
+        {
+            switch (timeSlice)
+            {
+                case eTimeSlice.BefBreakfast:
+                    return BeforeBreakfastCount;
+                case eTimeSlice.AftBreakfast:
+                    return AfterBreakfastCount;
+                case eTimeSlice.BefLunch:
+                    return BeforeLunchCount;
+                case eTimeSlice.AftLunch:
+                    return AfterLunchCount;
+                case eTimeSlice.BefDinner:
+                    return BeforeDinnerCount;
+                case eTimeSlice.AftDinner:
+                    return AfterDinnerCount;
+                case eTimeSlice.Night:
+                    return NightCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of count in sliceCount as a percentage from 0 to 100. An empty slice gives 0.
+        /// </summary>
+        public static double FuncPercent(int count, int sliceCount)
+        {
+            if (sliceCount <= 0)
+            {
+                return 0;
+            }
+            return count * 100.0 / sliceCount;
+        }
+
+        /// <summary>
+        /// Share of count in TotalCount as a percentage from 0 to 100. No readings gives 0.
+        /// </summary>
+        public double FuncPercentOfTotal(int count)
+        {
+            return FuncPercent(count, TotalCount);
+        }
     }
 }
